The anonymous selects for booking suppliers that take a list of select conditions each finish with their own copy of the same loop, which moves the typed rows one by one into a list of ObjectVO. This covers the paged and unpaged forms, with or without options and references. The repetition buries the only part that differs, which is the query being run, and leaves six places to keep in step. Make these methods state their query and the change of list type briefly. Callers should notice nothing: same rows, order, separate list and failures.

The six methods in question all do two things. They run one query that yields typed rows, and then they hand those rows back as a List<ObjectVO>. The query is one line and differs from method to method. The second half is eight lines including blanks, and it is the same everywhere: create an empty list, walk the typed rows with foreach, add each item, return the new list. Even the local names fall into just two sets, result with oList in the paged pair and oList with oResultList in the other four.

That shape has a real cost when reading. To see that the method with conditions and options differs from the one with conditions, options and references, I have to find the one helper name that changes inside a block that is otherwise identical. The name oList makes it slightly worse, because it means the widened output list in the paged methods and the typed input list in the unpaged ones. Nothing is broken today, so this is purely a matter of making the code say less.

The copy itself has to stay in some form. List<T> is invariant, so a List<BookingSupplierVO> cannot be returned where List<ObjectVO> is declared, and the result must be a new list. What does not have to stay is the hand-written loop. List<T> already has ConvertAll, which builds a new list of another element type by applying a function to every element in order. With the lambda item => item and ObjectVO as the target type, the function does nothing but the implicit conversion that Add(item) performs now.

I considered ToList<ObjectVO>() from LINQ, which reads a little shorter. It relies on IEnumerable<T> being covariant, and it is an extension method, so a null source raises ArgumentNullException. The present foreach over a null list raises NullReferenceException, and so does calling the instance method ConvertAll on a null reference. I expect the select helpers never return null, but that is an inference, and choosing ConvertAll means I do not need to rely on it to claim that failures stay as they are.

The other candidate is a private method in this class that holds the loop once. It would remove the duplication just as well, but it would be a named wrapper around something the framework already provides, and a reader would have to go and look at it. Casting the list through object is not an option at all, since the cast would fail at run time, and it would also give up the separate list that callers receive now.

Taking a concrete case, suppose the conditions select three suppliers and SelectWithConditions returns them as A, B, C. Today oResultList starts empty, the loop runs three times, and the caller gets a new list holding A, B, C. With ConvertAll the lambda runs three times and the caller gets a new list holding A, B, C. The elements are the same object references in both cases, so whatever the references variants attach to a row is still attached when the row is seen as an ObjectVO.

The empty case works out the same way. If a paged select is asked for an offset past the last row and the helper returns a list with no elements, the loop body never runs and an empty List<ObjectVO> comes back. ConvertAll on an empty list also gives an empty, non-null list. In either version, adding to or removing from the returned list leaves the typed list untouched, because they remain two different objects.

The query calls themselves keep their arguments exactly: offset before limit, then the sort string and the condition list in the paged pair, and the LV_BOOKING_SUPPLIER literal in the two that call the generic helper directly. The comments above each call talk about copying in order, about widening to ObjectVO and about which of references or options apply, and every one of those statements remains true, so none needs rewording. I put the conversion on its own line under the query because the calls are already long, and that keeps the distinguishing name at the start of the statement.

As for the rest of the program, the callers I know of, the currency logic and the booking tests, go through SelectAll and work with typed rows, so they do not touch these methods. Other code may well use the anonymous variants, perhaps through reflection, but signatures and return types do not move. No new import is needed either, since ConvertAll is a member of List<T> and the code already uses that type throughout. The two paged calls are held in var today, so the compiler will confirm that they return a List rather than a looser collection type.

A test worth having would insert two or three suppliers, call one paged and one unpaged variant with a condition that matches some of them, and compare the IDs in sequence with those from the typed counterpart. A second check with a condition that matches nothing should expect an empty list and not null. For a variant that loads references, asserting that a returned element is still a BookingSupplierVO with its reference present would pin down that the rows are passed along and not rebuilt.

@@ -206,15 +206,8 @@
         public static List<ObjectVO> SelectAnonymousPagedWithConditions(BookingSupplierVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // The typed paged result with conditions is copied in order into an ObjectVO list.
-            var result = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-
-            List<ObjectVO> oList = new List<ObjectVO>();
-            foreach (var item in result)
-            {
-                oList.Add(item);
-            }
-
-            return oList;
+            return SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList)
+                .ConvertAll<ObjectVO>(item => item);
         }
 
         /// <summary>
@@ -226,15 +219,8 @@
         {
             // This is the references variant. Each copied item keeps the records attached by the
             // helper.
-            var result = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-
-            List<ObjectVO> oList = new List<ObjectVO>();
-            foreach (var item in result)
-            {
-                oList.Add(item);
-            }
-
-            return oList;
+            return SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList)
+                .ConvertAll<ObjectVO>(item => item);
         }
 
 		/// <summary>
@@ -361,15 +347,8 @@
         public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(BookingSupplierVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // Conditions and references are applied before the list is widened to ObjectVO.
-            List<BookingSupplierVO> oList = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-            foreach (var item in oList)
-            {
-                oResultList.Add(item);
-            }
-
-            return oResultList;
+            return SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList)
+                .ConvertAll<ObjectVO>(item => item);
         }
 
 
@@ -382,15 +361,8 @@
         public static List<ObjectVO> SelectAnonymousWithConditions(BookingSupplierVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // No references are loaded here, even though the method sits in this region.
-            List<BookingSupplierVO> oList = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-            foreach (var item in oList)
-            {
-                oResultList.Add(item);
-            }
-
-            return oResultList;
+            return SelectWithConditions(i_oSelect, i_oSelectConditionList)
+                .ConvertAll<ObjectVO>(item => item);
         }
 
         /// <summary>
@@ -405,15 +377,8 @@
         {
             // This calls the generic helper directly, because this class has no typed
             // SelectWithConditionsAndOptions. References are not loaded.
-            List<BookingSupplierVO> oList = SelectWithConditionsAndOptions<BookingSupplierVO>("LV_BOOKING_SUPPLIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-            foreach (var item in oList)
-            {
-                oResultList.Add(item);
-            }
-
-            return oResultList;
+            return SelectWithConditionsAndOptions<BookingSupplierVO>("LV_BOOKING_SUPPLIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList)
+                .ConvertAll<ObjectVO>(item => item);
         }
 
         /// <summary>
@@ -428,15 +393,8 @@
         {
             // This matches the typed SelectWithConditionsOptionsAndReferences, with the result
             // copied into an ObjectVO list.
-            List<BookingSupplierVO> oList = SelectWithConditionsOptionsAndReferences<BookingSupplierVO>("LV_BOOKING_SUPPLIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-            foreach (var item in oList)
-            {
-                oResultList.Add(item);
-            }
-
-            return oResultList;
+            return SelectWithConditionsOptionsAndReferences<BookingSupplierVO>("LV_BOOKING_SUPPLIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList)
+                .ConvertAll<ObjectVO>(item => item);
         }
 		
 		/// <summary>
